Choosing a language in the preferences always closes and relaunches the application, even when the language assigned is the one already in use. When the relaunch fails, the application stays open but the new language remains saved, so the preferences report a language the running session was not started with. A language assignment that changes nothing should have no effect. If the new process cannot be launched, the former language should be kept as the saved preference, and the failure should still reach the caller as it does now. A real language change must keep working as today.

The setter of ActiveLanguage does three things without looking at what it is given: it writes the value to Settings.Default.Localization, saves, and calls RestartApplication. That method starts the executable again with /RESTART and then shuts the current application down. Two weaknesses follow. The setter never asks whether anything has changed, and it never considers that the launch might fail after the setting has already been saved.

The first weakness costs the user a whole session for nothing. Say the stored language is A and the setter receives A. Today A is written over A, saved, a second process is started and the current one shuts down, all to arrive at the same language. With a comparison against the stored value at the top of the setter, the same assignment returns immediately: no save, no launch, no shutdown. A bound choice control can probably write its current entry back in some situations, so this is not just a theoretical input.

The second weakness is about order. Saving has to come before the launch, because the new process reads the chosen language from the settings. But Process.Start can throw, for instance when the executable has been moved or access is denied. Say the stored language is A and B is chosen. Today B is saved, the launch throws, Shutdown is never reached, and the application carries on with Localization at B although this session was started under A. Under the new lines B is saved, the launch throws, A is written back and saved, and the same exception continues to the caller.

The two parts belong together. If I only added the comparison, a failed launch would leave B stored, and choosing B again would then count as no change, so the user could not retry the restart by picking the same language. With the former value restored, B differs from the stored A again and a second attempt goes through the full path. That is why I read the former language once at the start of the setter, use it for the comparison, and hand it to RestartApplication for the rollback.

I considered launching first and saving afterwards, which would avoid any rollback. The existing comment rules it out: the new process could read the old language before the save happens. I also considered swallowing the launch failure once the setting is restored, but that would hide a problem that surfaces as an exception today. A plain rethrow keeps its type and stack information, and catching Exception is acceptable here because nothing is suppressed; the handler only undoes the save.

Shutdown stays outside the try block on purpose. Once Process.Start has returned, a new process exists and is meant to use the new language, so a problem while shutting down must not put the old language back underneath it. Resolving Application.ResourceAssembly.Location, on the other hand, sits inside the block, since failing there also means no process was launched. One remaining edge is that the rollback's own Save could throw; that exception would then replace the launch failure, though the in-memory value is already A by that point. I accept that, because a settings store that cannot be written deserves to be reported too.

After a failed launch, a bound control may go on displaying B until its binding is refreshed, since nothing in this setter raises a change notification. That still has to be checked in the dialog. It does no harm to the saved state: picking A at that point matches the stored value and does nothing. The comments that say setting the language restarts the process also need adjusting, because that is now true only for a different language.

Tests should pin down that assigning the stored language leaves Localization alone and launches nothing, and that a launch which throws leaves Localization at the former value while the exception still escapes the setter. The successful path, with B saved before the launch and Shutdown following it, is probably best checked by hand, as it ends the process it runs in.

@@ -2,8 +2,9 @@
  * Exposes user preferences for data binding, reading each from the shared settings instance and
  * saving on every set. Each enum-valued setting is paired with a string property that converts to
  * and from the enum's descriptions, and with a list of all descriptions for choice controls.
- * Setting the theme applies it immediately and raises an event, while setting the language
- * restarts the process. The product flags decide which sections are visible.
+ * Setting the theme applies it immediately and raises an event, while choosing a different
+ * language restarts the process; if the restart cannot be launched, the former language is put
+ * back. The product flags decide which sections are visible.
  */
 namespace ConsolePreferences.ViewModel
 {
@@ -145,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the language that is already stored has no effect. Assigning another one
+        /// saves it and restarts the process. If the new process cannot be launched, the former
+        /// language is restored and the exception reaches the caller.
+        /// </summary>
         public ELanguage ActiveLanguage
         {
             get
@@ -154,11 +160,19 @@
 
             set
             {
+                ELanguage formerLanguage = Settings.Default.Localization;
+
+                // A restart is only worth its cost when the language really changes.
+                if (value == formerLanguage)
+                {
+                    return;
+                }
+
                 Settings.Default.Localization = value;
                 Settings.Default.Save();
                 // Saving comes before the restart, so the newly started process reads the chosen
-                // language.
-                RestartApplication();
+                // language. The former one is passed along in case the launch fails.
+                RestartApplication(formerLanguage);
             }
         }
 
@@ -180,11 +194,24 @@
             }
         }
 
-        private void RestartApplication()
-        {
-            // Launches the same executable again with a /RESTART argument, then shuts the current
-            // application down.
-            Process.Start(Application.ResourceAssembly.Location, "/RESTART");
+        private void RestartApplication(ELanguage formerLanguage)
+        {
+            try
+            {
+                // Launches the same executable again with a /RESTART argument.
+                Process.Start(Application.ResourceAssembly.Location, "/RESTART");
+            }
+            catch (Exception)
+            {
+                // No new process takes over and this one keeps running, so the saved language
+                // goes back to the former one. Choosing the new language again then retries.
+                Settings.Default.Localization = formerLanguage;
+                Settings.Default.Save();
+                throw;
+            }
+
+            // Kept outside the try block: once the new process is launched, the chosen language
+            // must stay saved.
             Application.Current.Shutdown();
         }
     }
